The nested resource routes in the Signals client, a classification's Elements collection and a property definition's InstructionImage, are each typed out again in every method that uses them. Each route should be spelled out once, so a future route change cannot leave a single method behind. The requests sent must stay exactly the same.

Five element methods each build their own path from classificationId. Delete and the single GET write `Classifications/{classificationId}/Elements/{elementId}`. The list GET, Post and Put write `Classifications/{classificationId}/Elements`. The InstructionImage GET and the multipart PUT also each interpolate `PropertyDefinitions/{id}/InstructionImage`. None of these copies is wrong today. But they are seven separate literals for two routes, and a typo or route rename would only need to miss one of them to send a single verb to the wrong place. The other groups mostly use a bare collection name plus `/{id}`, and their nested routes appear in one method each, so the duplication hurts most in these nested routes.

I want one private static builder per route, placed next to the methods that use it. For elements that means two overloads: `ElementsPath(classificationId)` for the collection, and `ElementsPath(classificationId, elementId)`, which appends `/{elementId}` to the first. That way the item path is built from the collection path rather than repeated. I considered one method with an optional `Guid?` element id. But formatting a nullable Guid and branching on null adds a condition for no gain, and two overloads match the two path shapes exactly. For the image, a single `InstructionImagePath(id)` is enough. I do not want a shared table of route names for the whole class. The flat routes are already one short literal each, and pulling them in would touch every method for no real benefit.

Nothing a caller sees changes. Every method keeps its signature, verb, body and query pairs, and the builders are private, so subclasses that override endpoints are unaffected. Guid interpolation keeps its default format inside the helpers, so the produced strings are character for character the same. A test should pin the URL each element method and both image methods request, including the nested item path.

For example, with classificationId 11111111-1111-1111-1111-111111111111 and elementId 22222222-2222-2222-2222-222222222222, ClassificationsElementsDeleteAsync sends DELETE to Classifications/11111111-1111-1111-1111-111111111111/Elements/22222222-2222-2222-2222-222222222222 both now and afterwards. The list GET with only the classification id requests Classifications/11111111-1111-1111-1111-111111111111/Elements in both cases.

@@ -178,27 +178,34 @@
             => SendAsync<Classification>(HttpMethod.Put, "Classifications", body, cancellationToken);
 
         /// <summary>
+        /// The Elements collection of one classification, and one element inside it.
+        /// </summary>
+        private static string ElementsPath(Guid classificationId) => $"Classifications/{classificationId}/Elements";
+
+        private static string ElementsPath(Guid classificationId, Guid elementId) => $"{ElementsPath(classificationId)}/{elementId}";
+
+        /// <summary>
         /// Elements sit under their classification, so every element call needs classificationId,
         /// and delete and the single GET also need elementId in the path.
         /// </summary>
         public virtual Task ClassificationsElementsDeleteAsync(Guid classificationId, Guid elementId, CancellationToken cancellationToken = default)
-            => SendAsync(HttpMethod.Delete, $"Classifications/{classificationId}/Elements/{elementId}", null, cancellationToken);
+            => SendAsync(HttpMethod.Delete, ElementsPath(classificationId, elementId), null, cancellationToken);
 
         public virtual Task<ClassificationElement> ClassificationsElementsGetAsync(Guid classificationId, Guid elementId, CancellationToken cancellationToken = default)
-            => SendAsync<ClassificationElement>(HttpMethod.Get, $"Classifications/{classificationId}/Elements/{elementId}", null, cancellationToken);
+            => SendAsync<ClassificationElement>(HttpMethod.Get, ElementsPath(classificationId, elementId), null, cancellationToken);
 
         public virtual Task<ICollection<ClassificationElement>> ClassificationsElementsGetAsync(Guid classificationId, CancellationToken cancellationToken = default)
-            => SendAsync<ICollection<ClassificationElement>>(HttpMethod.Get, $"Classifications/{classificationId}/Elements", null, cancellationToken);
+            => SendAsync<ICollection<ClassificationElement>>(HttpMethod.Get, ElementsPath(classificationId), null, cancellationToken);
 
         public virtual Task<ClassificationElement> ClassificationsElementsPostAsync(Guid classificationId, ClassificationElement? body = null, CancellationToken cancellationToken = default)
-            => SendAsync<ClassificationElement>(HttpMethod.Post, $"Classifications/{classificationId}/Elements", body, cancellationToken);
+            => SendAsync<ClassificationElement>(HttpMethod.Post, ElementsPath(classificationId), body, cancellationToken);
 
         /// <summary>
         /// Like Post, Put goes to the classification's Elements collection with no element id in
         /// the path.
         /// </summary>
         public virtual Task<ClassificationElement> ClassificationsElementsPutAsync(Guid classificationId, ClassificationElement? body = null, CancellationToken cancellationToken = default)
-            => SendAsync<ClassificationElement>(HttpMethod.Put, $"Classifications/{classificationId}/Elements", body, cancellationToken);
+            => SendAsync<ClassificationElement>(HttpMethod.Put, ElementsPath(classificationId), body, cancellationToken);
 
         public virtual Task PropertyDefinitionsDeleteAsync(Guid id, CancellationToken cancellationToken = default)
             => SendAsync(HttpMethod.Delete, $"PropertyDefinitions/{id}", null, cancellationToken);
@@ -223,7 +230,12 @@
         /// The answer type is declared nullable, so callers must check the result for null.
         /// </summary>
         public virtual Task<PropertiesInstructionImage?> PropertyDefinitionsInstructionImageGetAsync(Guid id, CancellationToken cancellationToken = default)
-            => SendAsync<PropertiesInstructionImage?>(HttpMethod.Get, $"PropertyDefinitions/{id}/InstructionImage", null, cancellationToken);
+            => SendAsync<PropertiesInstructionImage?>(HttpMethod.Get, InstructionImagePath(id), null, cancellationToken);
+
+        /// <summary>
+        /// The InstructionImage path of one property definition, shared by the GET and the PUT.
+        /// </summary>
+        private static string InstructionImagePath(Guid id) => $"PropertyDefinitions/{id}/InstructionImage";
 
         /// <summary>
         /// Sends an image as multipart form data instead of JSON, and reads the same nullable
@@ -240,7 +252,7 @@
                 content.Add(new StreamContent(image.Data), "image", image.FileName ?? "image");
             // The form takes the body position in SendAsync, the same place the JSON bodies use
             // elsewhere.
-            return SendAsync<PropertiesInstructionImage?>(HttpMethod.Put, $"PropertyDefinitions/{id}/InstructionImage", content, cancellationToken);
+            return SendAsync<PropertiesInstructionImage?>(HttpMethod.Put, InstructionImagePath(id), content, cancellationToken);
         }
 
         /// <summary>
